The Gaussian blur pass has no way to choose how strong the blur is. The curve width is fixed inside the weight calculation, so every user gets the same fairly tight blur: the outermost taps get almost no weight. Bloom, glow and depth-of-field style uses need wider or narrower kernels. We want the blur strength to be a public, settable value on the pass, defaulting to today's result. Changing it should take effect on the next render. Changing it must not lose a texel size that was set earlier from the render target dimensions. Non-positive or non-finite values should be rejected.

Right now the pass fills two sets of 15 weights and offsets, one horizontal and one vertical. It fills them once in each constructor, assuming a 512-texel target, and again whenever SetBlurParameters(int width, int height) is called with real dimensions. The weights come from ComputeGaussian, which hard-codes `float theta = 2.0f` as the spread of the curve. Nothing outside the method can reach that number, so the shape of the kernel is fixed for every instance of the pass.

The effect of a fixed spread is easy to see from the numbers. Only the exponential part matters, because the private SetBlurParameters divides every weight by the running total, so the leading 1/sqrt(2·π·theta) factor cancels. With theta at 2 the relative weights for taps 1 to 7 are about 0.8825, 0.6065, 0.3247, 0.1353, 0.0439, 0.0111 and 0.0022. The total, counting the centre tap once and each side tap twice, is about 5.012, so the centre weight ends up near 0.1995 and the outermost pair near 0.0004 each. The seventh pair of samples is effectively wasted, and a caller who wants a softer result has no option except to change the source.

What I want is a BlurAmount property on the pass that feeds that theta value. Its getter returns the current value. Its setter validates the value and rebuilds both weight tables immediately. Because Render pushes mSampleWeightsH/V and mSampleOffsetsH/V into the effect on every call, a rebuilt table is picked up on the next Render with no other change to the drawing path.

The awkward part is the texel size. Today the texel size exists only as a local in the constructors (tu = 1/512) and in the public SetBlurParameters(int, int) (tu and tv from width and height). If the new setter simply rebuilt the tables with 1/512, a user who had first called SetBlurParameters(1024, 768) and then changed the blur amount would silently get offsets for a 512 target again. So the texel width and height have to become fields. They are initialised to 1/512 so that a freshly built pass behaves exactly as today, and they are overwritten by SetBlurParameters(int, int).

With both inputs stored, I can fold the repeated pair of private SetBlurParameters calls into one small private method that rebuilds both directions from mTexelWidth, mTexelHeight and the current blur amount. Both constructors, the public dimension setter and the new property then call that one method. This also removes the copy-pasted three-line block that the two constructors share today, and that matters now that a third caller needs the same logic.

I considered passing the spread into ComputeGaussian as a parameter, threaded through the private SetBlurParameters. That would widen the private signature and force every call site to pass the field anyway. ComputeGaussian is already an instance method, so reading mBlurAmount directly is simpler and keeps its signature unchanged. I also considered a constructor overload taking the blur amount. The existing constructors already line up with the base class overloads, and a settable property covers both construction-time and run-time tuning, so I'm leaving the constructors' signatures alone. The caller that builds the pass with (rm, source, target) keeps compiling and gets the same kernel.

On units: the value is the standard deviation measured in taps, not texels. ComputeGaussian is called with n = i + 1 for the i-th side pair, while the actual texel offset of that pair is (i * 2 + 1.5) times the texel size. I'll describe it in the doc comment as a spread across the 15 taps, so nobody assumes it is a pixel radius. The documented default is 2, which is what theta is today.

For validation, the setter rejects anything that is not strictly greater than zero, and also infinity. Zero would make the exponent -n²/0, which gives negative infinity for the side taps and NaN at the centre tap (0/0), so the whole table turns into NaN after normalisation. Negative values make the divisor 2·theta² positive again, but the square root of 2·π·theta is NaN, so every weight is NaN as well. I write the test as `!( value > 0.0f )` so that NaN itself fails the check, since every comparison with NaN is false. Infinity would make the leading 1/sqrt(2·π·theta) factor zero, so every weight is zero and the whole table turns into NaN after normalisation (0/0), which is better rejected than quietly accepted. The exception is ArgumentOutOfRangeException with "value" as the parameter name; System is already imported for Math, so no new using is needed.

A concrete comparison: with BlurAmount left at 2 the tables are exactly what the constructors produce today. The centre weight is about 0.1995 and the horizontal offsets run from ±1.5/512 to ±13.5/512. Setting BlurAmount to 4 gives relative side weights of about 0.9692, 0.8825, 0.7548, 0.6065, 0.4578, 0.3247 and 0.2163. Their sum is about 4.2118, the total is about 9.424, and the centre weight drops to roughly 0.1061 while the outermost pair rises to about 0.023 each. The offsets stay the same, so the blur reaches the same distance but spreads its weight much more evenly.

Rebuilding leaves no stale entries. The private SetBlurParameters writes index 0 and then indices 1 through 14 in its loop of seven, before normalising all fifteen. Calling it again fully overwrites the previous contents of each array. Order doesn't matter either: setting the blur amount before or after SetBlurParameters(int, int) ends in the same tables, because both paths rebuild from the stored fields.

A few comments need updating so they stay true. The class summary should mention that the blur strength is adjustable. ComputeGaussian's doc should say where its spread comes from instead of implying a constant. The public SetBlurParameters(int, int) keeps its documented behaviour, computing offsets for the given target size, and now also keeps the current blur amount.

Tests should pin down a few things. A new pass reports BlurAmount 2. Setting 0, a negative number, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the old value in place. The weights sum to one (within float tolerance) for several blur amounts. Raising the amount lowers the centre weight. Calling SetBlurParameters with a non-512 size and then changing the blur amount keeps offsets based on the custom texel size. That last case is the regression the stored fields exist to prevent. The weight arrays are private, so these checks probably go through the rendered output or a small test hook.

Nothing about the effect file changes: the parameter names sampleWeights and sampleOffsets and the 15-element arrays stay the same, as do the Begin/CommitChanges/End sequence in Render and the order of the two passes.

@@ -8,7 +8,8 @@
 	/// Performs a Gaussian blur on the supplied source texture writing the result 
 	///	to the passed render target.
 	/// 
-	///	Performs a two-pass Gaussian blur using 15 samples.
+	///	Performs a two-pass Gaussian blur using 15 samples. The strength of the
+	///	blur can be adjusted through <see cref="BlurAmount"/>.
 	/// </summary>
     public class TGaussianBlurPass : TRenderPass
     {
@@ -17,6 +18,10 @@
 	
 		private Vector2[] mSampleOffsetsV = new Vector2[15];
 		private float[]   mSampleWeightsV = new float[15];
+
+		private float mBlurAmount   = 2.0f;
+		private float mTexelWidth   = 1.0f / 512.0f;
+		private float mTexelHeight  = 1.0f / 512.0f;
 
 		/// <summary>
 		/// Constructs the render pass that can be used to add a Gaussian blur.
@@ -27,9 +32,7 @@
         {
             mEffect = mRenderManager.ContentManager.Load<Effect>("Effect//GaussianBlurPass");
 
-            float tu = 1.0f / 512.0f;
-            SetBlurParameters( tu, 0.0f, ref mSampleOffsetsH, ref mSampleWeightsH );
-            SetBlurParameters( 0.0f, tu, ref mSampleOffsetsV, ref mSampleWeightsV );
+            UpdateBlurParameters();
         }
 
 		/// <summary>
@@ -43,9 +46,28 @@
         {
             mEffect = mRenderManager.ContentManager.Load<Effect>("Effect//GaussianBlurPass");
 
-            float tu = 1.0f / 512.0f;
-            SetBlurParameters( tu, 0.0f, ref mSampleOffsetsH, ref mSampleWeightsH );
-            SetBlurParameters( 0.0f, tu, ref mSampleOffsetsV, ref mSampleWeightsV );
+            UpdateBlurParameters();
+        }
+
+        /// <summary>
+        /// Gets or sets the spread (standard deviation) of the Gaussian curve, measured in taps.
+        /// Larger values distribute the weight more evenly across the 15 samples and produce
+        /// a softer blur. The default is 2. Changes take effect on the next call to Render.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public float BlurAmount
+        {
+            get { return mBlurAmount; }
+            set
+            {
+                if ( !( value > 0.0f ) || float.IsInfinity( value ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "The blur amount must be a positive, finite number." );
+                }
+
+                mBlurAmount = value;
+                UpdateBlurParameters();
+            }
         }
 
 		/// <summary>
@@ -92,11 +114,20 @@
         /// <param name="height">The height of the render target texture.</param>
         public void SetBlurParameters(int width, int height)
         {
-            float tu = 1.0f / width;
-            float tv = 1.0f / height;
+            mTexelWidth  = 1.0f / width;
+            mTexelHeight = 1.0f / height;
 
-            SetBlurParameters( tu, 0.0f, ref mSampleOffsetsH, ref mSampleWeightsH );
-            SetBlurParameters( 0.0f, tv, ref mSampleOffsetsV, ref mSampleWeightsV );
+            UpdateBlurParameters();
+        }
+
+        /// <summary>
+        /// Recomputes the horizontal and vertical sample offsets and weights from the
+        /// stored texel size and the current blur amount.
+        /// </summary>
+        private void UpdateBlurParameters()
+        {
+            SetBlurParameters( mTexelWidth, 0.0f, ref mSampleOffsetsH, ref mSampleWeightsH );
+            SetBlurParameters( 0.0f, mTexelHeight, ref mSampleOffsetsV, ref mSampleWeightsV );
         }
 
         /// <summary>
@@ -132,13 +163,13 @@
         }
 
         /// <summary>
-        /// Compute the Gaussian for n.
+        /// Compute the Gaussian for n, using <see cref="BlurAmount"/> as the spread of the curve.
         /// </summary>
         /// <param name="n">Computes the Gaussian for n.</param>
         /// <returns>The Gaussian for n.</returns>
         private float ComputeGaussian( float n )
         {
-            float theta = 2.0f;
+            float theta = mBlurAmount;
 
             return (float) ( ( 1.0 / Math.Sqrt( 2 * Math.PI * theta ) ) *  
 				Math.Exp( -( n * n ) / ( 2 * theta * theta ) ) );
